The popup setup for a talent repeats itself. The config level and the name label are chosen in two branches that do the same work, differing only in which level they look up. The unlock requirement text is built twice in a row, once for each label. The name label is also set a second time in the bonus branch. I want each of these computed once, with the popup showing exactly what it shows now.

When Init picks the gift property config, it branches on whether lv lies strictly between 0 and eidolonMaxLevel. Inside the range it fetches the config for lv. Otherwise it fetches the config for eidolonMaxLevel. Both branches then run the same statement to set mNameLabel.text from mPropConfig.GetNmaeKey(). The only real difference is the level passed to GetEidolonGiftPropMapByKey. Because of this, anyone changing how the name is derived has to keep two copies in step.

Further down, the lv <= 0 branch builds the unlock string in full twice. Each time it formats "eidolon_level_lv_" plus GetOpenLvQuality() with GetOpenLvStep(), then appends the "Unit_Land_OpenLand_Btn" text. One result goes to SkillDetail_OpenStar_Label and the other to mPropGiftLabel. The else branch sets mNameLabel.text again from the same mPropConfig, which already fixed that label a few lines earlier. That third assignment adds nothing and makes it look as if the bonus branch might use a different name.

For the first spot, I choose the level once: lv when it is inside the range, eidolonMaxLevel otherwise. Then I do one lookup and one name assignment. The conditional expression uses exactly the same comparison as today, so the bounds stay identical. Zero and negative levels still fall through to the max-level entry, so the name stays filled in for locked gifts. For the unlock text, I build the string once into a local and give it to both labels. I keep the two assignments rather than linking the labels any other way, because the comment above the branch promises that both receive it. I also drop the repeated name assignment in the bonus branch. The getters on mGiftInfo and the language lookup are probably plain reads with no side effects, so calling them once instead of twice should change nothing visible. That still needs a quick check. Pulling LanguageManager.GetInstance() into a local everywhere would be a broader change that this work does not need, so I leave it alone.

Take a max level of 10 as an example. With lv = 3, the condition is true today and the config for level 3 is fetched. The new expression also yields 3, so the same entry and name result. With lv = 0, the condition is false today and the level-10 config is fetched. The new expression also yields 10. The unlock text is the same formatted string, assigned to both labels as before. With lv = 10, the upper bound excludes it and both versions use 10. Nothing outside Init changes, and Create's signature is untouched, so the existing call that passes the eidolon id, the tip object and the gift type keeps working.

A test should pin down the boundaries at lv = 0, lv = 1, lv = eidolonMaxLevel - 1 and lv = eidolonMaxLevel, checking which config level is requested. It should also assert that the star label and the gift label carry identical unlock text when the level is not positive. For positive levels, the star label should be empty and the name label should match the chosen config's key.

@@ -87,16 +87,9 @@
             // Levels from 1 to one below the eidolon max level use their own config. Level 0 or
             // below and levels at or above the max use the max-level entry, so a locked gift still
             // shows a name.
-            if (lv < eidolonMaxLevel && lv > 0)
-            {
-                this.mPropConfig = EidolonManager.GetInstance().GetEidolonGiftPropMapByKey(giftType, lv);
-                this.mNameLabel.text = LanguageManager.GetInstance().GetText(this.mPropConfig.GetNmaeKey());
-            }
-            else
-            {
-                this.mPropConfig = EidolonManager.GetInstance().GetEidolonGiftPropMapByKey(giftType, eidolonMaxLevel);
-                this.mNameLabel.text = LanguageManager.GetInstance().GetText(this.mPropConfig.GetNmaeKey());
-            }
+            int configLevel = (lv < eidolonMaxLevel && lv > 0) ? lv : eidolonMaxLevel;
+            this.mPropConfig = EidolonManager.GetInstance().GetEidolonGiftPropMapByKey(giftType, configLevel);
+            this.mNameLabel.text = LanguageManager.GetInstance().GetText(this.mPropConfig.GetNmaeKey());
 
             this.talent_type_label.text = string.Format(LanguageManager.GetInstance().GetText("skill_type_format"), string.Empty);
             this.talent_type_value_label.text = LanguageManager.GetInstance().GetText("skill_type_2");
@@ -106,13 +99,13 @@
             // the gift label.
             if (lv <= 0)
             {
-                this.SkillDetail_OpenStar_Label.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_level_lv_" + this.mGiftInfo.GetOpenLvQuality()), this.mGiftInfo.GetOpenLvStep().ToString()) + LanguageManager.GetInstance().GetText("Unit_Land_OpenLand_Btn");
-                this.mPropGiftLabel.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_level_lv_" + this.mGiftInfo.GetOpenLvQuality()), this.mGiftInfo.GetOpenLvStep().ToString()) + LanguageManager.GetInstance().GetText("Unit_Land_OpenLand_Btn");
+                string openText = string.Format(LanguageManager.GetInstance().GetText("eidolon_level_lv_" + this.mGiftInfo.GetOpenLvQuality()), this.mGiftInfo.GetOpenLvStep().ToString()) + LanguageManager.GetInstance().GetText("Unit_Land_OpenLand_Btn");
+                this.SkillDetail_OpenStar_Label.text = openText;
+                this.mPropGiftLabel.text = openText;
             }
             else
             {
                 this.SkillDetail_OpenStar_Label.text = string.Empty;
-                this.mNameLabel.text = LanguageManager.GetInstance().GetText(this.mPropConfig.GetNmaeKey());
                 // The bonus text comes from JudgeRate applied to the current strengthen value and
                 // the gift type, then is appended after "+".
                 string bonusText = BattleExtraProp.JudgeRate(this.mGiftInfo.GetCurLvStrengthen().ToString(), this.mGiftInfo.GetGiftType());
